A yarn carrier index key can silently stand for the wrong carrier. Creating a key accepts yarn carrier numbers up to 20, but each index only has room for four of them, so index 0 with number 4 yields the same key as index 1 with number 0 and reads back as the latter. Creating a key must refuse any number above 3 with the existing argument error, so that every accepted pair reads back unchanged. Keys and names for numbers 0 to 3 must stay as they are. The code should state the key layout once, drop checks and carrier types that can never apply, and document the real limits.

The key packs two values into one number: the YC index times four, plus the yarn carrier number. Reading it back divides by four for the index and takes the remainder for the number. That only works as a pair of inverse operations when the number is smaller than four. The creating side does not insist on that. It compares the number with YarnCarrierNumberMaximum, which is 20, and the comment beside the multiplication even admits that different pairs can produce the same key.

The cause is that two constants describe the same limit and disagree. One is the maximum number, 20, the same value as the maximum index. The other is the four used as multiplier and divisor, but it carries the name MaximumLoopLengthDec, which says nothing about keys. With such a name it is easy to miss that the maximum number has to follow from it.

Take index 0 with number 4. At present both comparisons pass, the key becomes 4, and reading gives index 1 and number 0. The name then comes out as the pile level text followed by 1, which is a different carrier from the one the caller asked for. Nothing signals the mistake. With the new limit, 4 is greater than 3, so the creating call throws the ArgumentException it already has for a bad number.

The top of the range is worse in a different way. Index 20 with number 20 is accepted today and gives 100. Reading 100 yields index 25, which is above 20, so the reader throws about an invalid index even though the index was fine. The caller that made the error is long gone by then. Refusing the number at creation puts the failure where the bad value enters.

I consider the obvious alternative, which is to widen the multiplier to 21 so that all numbers up to 20 fit. That would change the value of every key with a nonzero index: index 3 with number 2 is 14 now and would become 65. These keys sit in pattern tables and probably end up in saved data, so the layout has to stay. The other option, leaving the limit at 20 and only warning in comments, is what the code does already and it does not protect anyone.

So I keep the layout and derive the limit from it. The four gets the name YarnCarrierNumberStride, and YarnCarrierNumberMaximum becomes that value minus one, which is 3. Both are private, so renaming and redefining them touches no caller by name. If the stride ever changes, the limit moves with it and the two cannot drift apart again. The subtraction is a constant expression that fits a ushort, so it needs no cast.

I choose 3 and not 2 as the limit, although the parameter description speaks only of 0, 1 and 2. Number 3 fits the layout, reads back correctly and gets a proper name today. Refusing it would take away something that works, and nothing about the collision calls for that.

Once the layout is clear, several checks turn out to be idle. In the reader, the number is a remainder of division by four, so comparing it with the maximum could never fail, neither against 20 nor against 3. The name method calls the reader and then repeats both comparisons, although the reader has already thrown if the index is out of range. I drop those repeats. The index comparison is still needed in two places, when creating and when reading, so it moves into one small private helper that throws the same exception with the same resource text and the same limit of 20.

The order of the checks on creation matters slightly when both values are bad. The index is tested first today, and it stays first, so index 21 with number 4 still reports the index. What differs for a caller is exactly this: numbers 4 to 20 with a valid index now throw instead of returning a key, and the limit inserted in the number message is 3 rather than 20. Whether any caller relies on passing such a number still has to be checked, but it would already be getting a key that belongs to another pair or one that cannot be read.

The name method also builds a dictionary of four carrier types on every call and then picks an entry by the number modulo two. Only entries 0 and 1 can ever be picked, the fake and the real type. The tuck and reverse entries suggest a case that does not exist. A direct choice between the two texts says the same thing plainly, and it still fetches the resource at the time of the call, so a change of culture behaves as before. I do not want a static dictionary here, because it would freeze the texts at first use. Without the dictionary the generic collections import has no purpose either.

While there I have to correct a comment. It claims that numbers 1 and 2 both give 1 and that 3 gives 2. The expression adds two and halves, so 1 gives 1, while 2 and 3 both give 2. The calculation itself stays, because it decides the names users see; only the description is wrong.

A valid pair shows that the useful results do not move. Index 3 with number 2 gives 14 before and after, 14 reads back as index 3 and number 2, and the name is 2 followed by the fake type text, since the number is even. Key 0 still takes the empty name, and a nonzero key with number 0 still takes the pile level text with its index.

The documentation needs the same care. The exception texts on both the creating and the reading method are message templates with placeholders, including a claim that the number must be one of two values. I replace them with the actual conditions. The summary of GetYcIndex says it also returns the number, and the one on the name method describes neither a name nor the exception for an unreadable key, so both get a sentence that fits. The reader's return value is true whenever it returns at all, and saying so explains why its callers ignore it.

Tests should pin the round trip first: for every index from 0 to 20 and every number from 0 to 3, creating and reading returns the same pair, and the 84 keys are all different, running from 0 to 83. Then the edges: number 4 throws with index 0 and with index 20, index 21 throws, key 83 reads as 20 and 3, and key 84 throws on reading. A handful of name checks for keys 0, 1, 2, 3 and 8 would guard the replacement of the dictionary.

@@ -1,23 +1,27 @@
 namespace Lanvemex.Components.Data.PatternData.Tables
 {
   using System;
-  using System.Collections.Generic;
 
 
 
   /// <summary>
   /// Defines extensions for the Yarn Carrier Index
   /// </summary>
+  /// <remarks>
+  /// A key holds one pair of YC index and yarn carrier number as index * stride + number. The number
+  /// has to stay below the stride, otherwise it would run into the keys of the next index and two
+  /// pairs would share one key.
+  /// </remarks>
   public static class YciTableKeyExtension
   {
     /// <summary> The maximum value of yarn carrier index </summary>
     private const ushort YarnCarrierIndexMaximum = 20;
 
-    /// <summary> The maximum value of yarn carrier number </summary>
-    private const ushort YarnCarrierNumberMaximum = 20;
+    /// <summary> The count of keys reserved for each yarn carrier index </summary>
+    private const ushort YarnCarrierNumberStride = 4;
 
-    /// <summary> Maximum loop length Dec </summary>
-    private const ushort MaximumLoopLengthDec = 4;
+    /// <summary> The maximum value of yarn carrier number, the last one that fits the stride </summary>
+    private const ushort YarnCarrierNumberMaximum = YarnCarrierNumberStride - 1;
 
 
 
@@ -29,25 +33,21 @@
     /// The created key
     /// </returns>
     /// <exception cref="System.ArgumentException">
-    /// Invalid YC index {0} value, must be less than {1}.Invalid yarn carrier number {0} value,
-    /// must be {0} or {1}.
+    /// The YC index is above 20, or the yarn carrier number is above 3 and would run into the keys of
+    /// the next index.
     /// </exception>
     public static Key16 CreateYciKey(this Key16 key, ushort ycIndex, ushort yarnCarrierNumber = 0)
     {
-      if (ycIndex > YarnCarrierIndexMaximum)
-      {
-        throw new System.ArgumentException(Lanvemex.Components.Data.PatternData.Properties.Resources.TableExtension_InvalidYcIndex.FormatWith(YarnCarrierIndexMaximum));
-      }
+      CheckYcIndex(ycIndex);
 
       if (yarnCarrierNumber > YarnCarrierNumberMaximum)
       {
         throw new System.ArgumentException(Lanvemex.Components.Data.PatternData.Properties.Resources.TableExtension_InvalidYarnCarrierNumber.FormatWith(YarnCarrierNumberMaximum));
       }
 
-      // The key is ycIndex * 4 + yarnCarrierNumber, so ycIndex 3 with number 2 gives 14. Because
-      // the number may reach 20 while the stride is 4, different pairs can give the same key: (0,
-      // 4) and (1, 0) both give 4.
-      key.Key = (ushort)(ycIndex * MaximumLoopLengthDec + yarnCarrierNumber);
+      // The number is below the stride here, so every pair has a key of its own: ycIndex 3 with
+      // number 2 gives 14, and the highest pair, 20 with 3, gives 83.
+      key.Key = (ushort)(ycIndex * YarnCarrierNumberStride + yarnCarrierNumber);
 
       return key;
     }
@@ -61,30 +61,18 @@
     /// <param name="ycIndex">Index of the yarn carrier</param>
     /// <param name="yarnCarrierNumber">The yarn carrier number: 0 simple, 1 face, 2 reverse</param>
     /// <returns>
-    /// Indicates whether the operation was successful
+    /// Always true, because a key that holds no valid pair throws
     /// </returns>
     /// <exception cref="System.ArgumentException">
-    /// Invalid YC index {0} value, must be less than {1}.Invalid yarn carrier number {0} value,
-    /// must be {0} or {1}.
+    /// The key is above 83, so its YC index would be above 20.
     /// </exception>
     public static bool GetYcIndexAndYarnCarrierNumber(this Key16 key, out ushort ycIndex, out ushort yarnCarrierNumber)
     {
-      // Decoding splits on the stride of 4, so the number read back is always 0 to 3, even when
-      // the key was built with a larger number.
-      ycIndex           = (ushort)(key.Key / MaximumLoopLengthDec);
-      yarnCarrierNumber = (ushort)(key.Key % MaximumLoopLengthDec);
+      ycIndex           = (ushort)(key.Key / YarnCarrierNumberStride);
+      yarnCarrierNumber = (ushort)(key.Key % YarnCarrierNumberStride);
 
-      // A key up to 83 decodes to an index of at most 20; any larger key throws here.
-      if (ycIndex > YarnCarrierIndexMaximum)
-      {
-        throw new System.ArgumentException(Lanvemex.Components.Data.PatternData.Properties.Resources.TableExtension_InvalidYcIndex.FormatWith(YarnCarrierIndexMaximum));
-      }
-
-      // The remainder is at most 3, so this check cannot throw after the decode above.
-      if (yarnCarrierNumber > YarnCarrierNumberMaximum)
-      {
-        throw new System.ArgumentException(Lanvemex.Components.Data.PatternData.Properties.Resources.TableExtension_InvalidYarnCarrierNumber.FormatWith(YarnCarrierNumberMaximum));
-      }
+      // The remainder is always a valid number, so only the index can be out of range.
+      CheckYcIndex(ycIndex);
 
       return true;
     }
@@ -92,10 +80,11 @@
 
 
     /// <summary>
-    /// Gets the yarn carrier index (YC index) and yarn carrier number from a key 
+    /// Gets the yarn carrier index (YC index) from a key
     /// </summary>
     /// <param name="key">The key</param>
     /// <returns>The key's YC index</returns>
+    /// <exception cref="System.ArgumentException">The key is above 83.</exception>
     public static ushort GetYcIndex(this Key16 key)
     {
       ushort ycIndex;
@@ -108,37 +97,23 @@
 
 
     /// <summary>
-    /// Gets the yarn carrier index (YC index) and yarn carrier number from a key 
+    /// Gets the name of the yarn carrier that a key stands for
     /// </summary>
     /// <param name="key">The key</param>
     /// <returns>The name of the key's yarn carrier</returns>
+    /// <exception cref="System.ArgumentException">The key is above 83.</exception>
     public static string GetYciYarnCarrierName(this Key16 key)
     {
       ushort ycIndex;
       ushort yarnCarrierNumber;
       key.GetYcIndexAndYarnCarrierNumber(out ycIndex, out yarnCarrierNumber);
 
-      if (ycIndex > YarnCarrierIndexMaximum)
-      {
-        throw new System.ArgumentException(Lanvemex.Components.Data.PatternData.Properties.Resources.TableExtension_InvalidYcIndex.FormatWith(YarnCarrierIndexMaximum));
-      }
-
-      if (yarnCarrierNumber > YarnCarrierNumberMaximum)
-      {
-        throw new System.ArgumentException(Lanvemex.Components.Data.PatternData.Properties.Resources.TableExtension_InvalidYarnCarrierNumber.FormatWith(YarnCarrierNumberMaximum));
-      }
-
-      // Numbers 1 and 2 both give 1, and 3 gives 2, so numbers are paired from 1 upward.
+      // Number 1 gives 1, numbers 2 and 3 both give 2.
       ushort fTemp = (ushort)((yarnCarrierNumber + 2) / 2);
-      // Odd numbers select type 1 and even numbers type 0, so types 2 and 3 in the map are never
-      // chosen here.
-      byte ycType = (byte)(yarnCarrierNumber % 2);
-
-      Dictionary<byte, string> yarnCarrierTypes = new Dictionary<byte, string>();
-      yarnCarrierTypes.Add(0, Lanvemex.Components.Data.PatternData.Properties.Resources.YarnCarrierType_Fake);
-      yarnCarrierTypes.Add(1, Lanvemex.Components.Data.PatternData.Properties.Resources.YarnCarrierType_Real);
-      yarnCarrierTypes.Add(2, Lanvemex.Components.Data.PatternData.Properties.Resources.YarnCarrierType_Tuck);
-      yarnCarrierTypes.Add(3, Lanvemex.Components.Data.PatternData.Properties.Resources.YarnCarrierType_Reverse);
+      // Even numbers are of the fake type and odd numbers of the real type.
+      string ycType = yarnCarrierNumber % 2 == 0
+        ? Lanvemex.Components.Data.PatternData.Properties.Resources.YarnCarrierType_Fake
+        : Lanvemex.Components.Data.PatternData.Properties.Resources.YarnCarrierType_Real;
 
       string tmp = string.Empty;
 
@@ -156,10 +131,25 @@
       }
       else
       {
-        tmp = fTemp.ToStringInvariant() + yarnCarrierTypes[ycType];
+        tmp = fTemp.ToStringInvariant() + ycType;
       }
 
       return tmp;
     }
+
+
+
+    /// <summary>
+    /// Checks that a yarn carrier index (YC index) lies within the range of the keys
+    /// </summary>
+    /// <param name="ycIndex">Index of the yarn carrier</param>
+    /// <exception cref="System.ArgumentException">The YC index is above 20.</exception>
+    private static void CheckYcIndex(ushort ycIndex)
+    {
+      if (ycIndex > YarnCarrierIndexMaximum)
+      {
+        throw new System.ArgumentException(Lanvemex.Components.Data.PatternData.Properties.Resources.TableExtension_InvalidYcIndex.FormatWith(YarnCarrierIndexMaximum));
+      }
+    }
   }
 }
